The two action buttons on the video control panel each carry their own copy of the rule for when they may act and of the way a failure is shown. The copies agree today, but they are written differently, and a change to one can easily miss the other. Please make the availability rule and the error dialog exist in one place that serves both buttons, with each click judged against and acting on a single session. What users see must not change: same conditions, same calls, same dialog caption and text, and other exceptions still pass through.

Both click handlers do the same job around a different call. Each checks that a session exists, that it is not processing and that a video is open, then makes its call inside a try block. Each turns an ApplicationException into a dialog with ErrorMessages.imc() as the caption and the exception's message as the text. The only real difference is that one calls lmn(true) and the other lmw(true).

The duplication is already drifting in form. The primary guard is wrapped in extra parentheses and ends in a redundant `? true : false`, while the secondary guard states the same three conditions plainly. A comment in the secondary handler has to tell the reader that the conditions match the primary ones, which is a promise nothing enforces. If someone later adds a fourth condition or alters the dialog in one handler, the other keeps the old behaviour without any complaint from the compiler.

There is a smaller awkwardness in how the session is obtained. On a click that goes ahead, each handler calls GetSession() three times in the guard and a fourth time for the call itself. In practice those reads almost certainly give the same object, since this all runs within one click. Still, the code reads as if the object that was checked and the object that is acted on could differ, and a local variable removes that question.

I want one private method, RunSessionAction, that takes an Action<EditorSession>. It reads the session once, applies the guard, runs the action and owns the catch block. The handlers then shrink to one statement each, passing a lambda that names the call they exist for. Action<T> lives in System, so it needs no new import. A lambda with a single call as its body also converts to Action<EditorSession> whether or not lmn and lmw return something, so I do not depend on their return types.

I considered sharing only the condition, say through a boolean property, and leaving a try block in each handler. That would fix half of the problem, because the dialog code would stay doubled and the session would still be fetched separately for the check and the call. Pointing both buttons at one handler that inspects the sender is another route, but it would require touching the markup and would make the choice of action depend on control identity. Passing the call as a delegate keeps both handler names and signatures as they are, which matters because the markup probably binds to them by name.

Take a session with IsProcessing false and IsVideoOpen true, and suppose lmw(true) throws an ApplicationException whose message is "disk full". At present the secondary handler catches it and shows "disk full" under the ErrorMessages.imc() caption, with the window found by Window.GetWindow(this) as the first argument. Afterwards the lambda throws the same exception inside RunSessionAction, the single catch block handles it, and DialogService.xxi receives the same three arguments. With IsProcessing true, the present guard is false and nothing happens; the shared guard is false too, so the lambda never runs.

The order of the checks has to survive the move. The null test must stay first so that short-circuiting prevents IsProcessing from being read on a null session, and the comment that explains this stays next to the condition. The catch must also stay as narrow as it is: an InvalidOperationException from either call leaves RunSessionAction and then the click handler, just as it leaves the handler now. Creating the lambda touches no session, so clicking with no session remains harmless.

The comment at the top of the file describes the guard and the dialog as facts about the two buttons. That would remain broadly true, but it should say where the rule lives, so I am rewording it to name RunSessionAction. The comment about the same three conditions goes away together with the copy it was excusing. The rest of the program is unaffected: the main window holds this panel and hands it the scene canvas through SetContentElement, and that route plays no part in the click handling.

A test should pin down the symmetry between the buttons. For each one, I would check that nothing is called with no session, with a processing session, or with no video open, and that exactly one call with true is made when all three conditions hold. It should also check that an ApplicationException reaches the dialog with its message intact and that another exception type escapes. Since DialogService.xxi is called directly by its type name, observing the dialog probably needs a UI-level test; the guard cases depend on how easily an EditorSession can be set up, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Forwards its DataContext, as an EditorSession, and its content element to the embedded
- * ContentHost. Two buttons call lmn(true) or lmw(true) on the session, but only when a session
- * exists, is not processing and has a video open. An ApplicationException from either call is
- * shown in a dialog, with ErrorMessages.imc() as the caption and the exception's message as the
- * text.
+ * ContentHost. Two buttons call lmn(true) or lmw(true) on the session. Both go through
+ * RunSessionAction, which makes the call only when a session exists, is not processing and has a
+ * video open, and which shows an ApplicationException from the call in a dialog, with
+ * ErrorMessages.imc() as the caption and the exception's message as the text.
  */
 namespace App.Views
 {
@@ -37,13 +37,22 @@
 
         private void OnPrimaryActionClick(object sender, RoutedEventArgs e)
         {
+            this.RunSessionAction(session => session.lmn(true));
+        }
+
+        private void RunSessionAction(Action<EditorSession> action)
+        {
+            // Both buttons come through here, so the guard and the error dialog are the same for
+            // each. The session is read once, so the checks and the call see the same object.
+            EditorSession session = this.GetSession();
+
             // The null check comes first, and short-circuiting stops the property reads on a null
             // session.
-            if ((((this.GetSession() != null) && !this.GetSession().IsProcessing) && this.GetSession().IsVideoOpen) ? true : false)
+            if ((session != null) && !session.IsProcessing && session.IsVideoOpen)
             {
                 try
                 {
-                    this.GetSession().lmn(true);
+                    action(session);
                 }
                 catch (ApplicationException exception1)
                 {
@@ -60,22 +69,7 @@
 
         private void OnSecondaryActionClick(object sender, RoutedEventArgs e)
         {
-            // The same three conditions as the primary action guard this call.
-            if ((this.GetSession() != null) && !this.GetSession().IsProcessing && this.GetSession().IsVideoOpen)
-            {
-                try
-                {
-                    this.GetSession().lmw(true);
-                }
-                catch (ApplicationException exception1)
-                {
-                    ApplicationException exception = exception1;
-                    Window window = Window.GetWindow(this);
-                    string caption = ErrorMessages.imc();
-                    string message = exception.Message;
-                    DialogService.xxi(window, caption, message);
-                }
-            }
+            this.RunSessionAction(session => session.lmw(true));
         }
     }
 }
